Sending all finished documents from the settings screen goes out in batches, but the busy overlay only ever says "Molimo pričekajte...". With many documents the user cannot tell whether anything is moving. When the server rejects a batch partway through, the error alert gives only the status and description, with no hint of how many documents were already accepted. The user cannot tell whether anything needs to be sent again. While the upload runs, the overlay should show which documents and which batch are being sent. The server and web error alerts should say how many documents were confirmed before sending stopped.

PosaljiSveDokumente gets the list of sent files for the active profile. It posts them with HttpClient in batches of fileStep and works out the number of batches by ceiling division into fileSegments. The loop posts one batch at a time. On a non-success status it shows "Greška: Server" with the status and responseContent, then breaks. On a 2xx reply whose body lacks "Success" it shows "Greška: Web" and breaks. Only when every batch has passed does the final "Uspjeh" alert appear. For the whole run, IsBusy keeps the overlay up, and its text is a fixed "Molimo pričekajte..." label created as a local in the constructor.

That gives two gaps. First, the overlay says nothing about progress, so a long upload looks the same as a hang. Second, the loop stops at the first failing batch and never sends the later ones, while the earlier batches were already accepted. The error alerts do not say where the run stopped, so the user has no idea how much actually reached the server. Both gaps come from one thing: the method tracks nothing about how far it has got, and it has no way to write to the overlay.

To write to the overlay, the label has to be reachable from the method. I turn the local lblPleaseWait into a private PorukaCekanjaLabel property, in the same style as AktivniProfilPicker, which is already kept for later changes. The default text moves into a constant, ZadanaPorukaCekanja, so the constructor and the reset use the same string. The sl3 stack then holds the property instead of the local. Nothing else about the label changes: same colour and same vertical options.

At the top of each loop pass I compute the first and last document numbers of the batch. The first is i * fileStep + 1. The last is Math.Min((i + 1) * fileStep, getFiles.Count), so a short final batch reports its real end. A small PrikaziNapredakSlanja formats these into the label together with the batch number and fileSegments. I set the text before the form data is built, so it already names the batch while files are being read and posted. The method is awaited from a toolbar handler, so its continuations probably resume on the UI thread. Setting Label.Text directly should therefore be safe without marshalling, just as the existing DisplayAlert calls inside the loop run there.

For the sent count I keep a local poslano, declared just before the loop. It is increased only after a batch has passed both checks, that is, after the 2xx status and the "Success" body test, at the end of the else branch. A batch that fails in either way is not counted. Both error alerts get a suffix from OpisPoslanih with poslano and getFiles.Count. I keep that text in one helper so the two alerts cannot drift apart. The existing parts of those messages stay exactly as they are, including the odd use of the previous responseContent in the server alert. The success alert is untouched, because reaching it already means every document went through.

I also considered updating the label only once, with the total, before the loop, or adding a confirmation dialog with the count up front. The first says nothing once the run is under way. The second adds a prompt to every send without helping when something fails midway. Per-batch text plus a count in the failure alerts covers both the waiting and the aftermath, with no new dialogs.

The overlay text must not leak into later busy actions, such as the scanner pushes, which set IsBusy too. So the finally block puts ZadanaPorukaCekanja back before IsBusy goes false. That block runs on every exit from the method. It covers the early return when AktivniProfil is -1, the early returns for a null or empty file list, both break paths, and the outer catch. The catch alert itself stays unchanged. poslano lives inside the using block, and an exception such as a failing Substring on the path comes from reading files, not from a server decision, so I leave that message alone.

Take 45 files with a batch size of 20. Today the overlay says "Molimo pričekajte..." for all three posts. If the second batch returns a server error, the alert shows "Status: …" and "Opis: …" and nothing else. With the new lines the overlay first reads "Slanje dokumenata 1-20 od 45 (paket 1/3)...", then "Slanje dokumenata 21-40 od 45 (paket 2/3)...". The same failure then ends with "Poslano prije greške: 20 od 45." Take 20 files instead: there is one batch, the overlay shows "1-20 od 20 (paket 1/1)", and if it fails the alert says "0 od 20".

Edge cases: the final batch of 45 shows "41-45", not "41-60", because of Math.Min. A failure on the very first batch reports zero. A 2xx reply without "Success" counts as not sent, which matches how the loop already treats it. Nothing changes the profile collections, the stored AktivniProfil index, the URL or the form field names, so what the server receives stays identical.

A test should pin down three things. After a run the label text is back to the default. With a rejected second batch out of three, the alert contains "20 od 45". The last batch's range is capped at the file count.

@@ -42,6 +42,12 @@
         /// </summary>
         private Picker AktivniProfilPicker { get; set; }
         /// <summary>
+        /// Text of the busy overlay. It reads ZadanaPorukaCekanja except while
+        /// PosaljiSveDokumente is uploading, when it reports which batch is being sent.
+        /// </summary>
+        private Label PorukaCekanjaLabel { get; set; }
+        private const string ZadanaPorukaCekanja = "Molimo pričekajte...";
+        /// <summary>
         /// Set in the constructor, so ContextParam always acts on the most recently constructed
         /// instance.
         /// </summary>
@@ -248,9 +254,10 @@
                 IsRunning = true
             };
 
-            var lblPleaseWait = new Label()
-            {
-                Text = "Molimo pričekajte...",
+            // Kept as a property so the upload can show its progress in the overlay.
+            PorukaCekanjaLabel = new Label()
+            {
+                Text = ZadanaPorukaCekanja,
                 TextColor = Color.FromHex("fff"),
                 VerticalOptions = LayoutOptions.Center
             };
@@ -262,7 +269,7 @@
                 Children =
                 {
                     activityIndicator,
-                    lblPleaseWait
+                    PorukaCekanjaLabel
                 }
             };
 
@@ -638,8 +645,17 @@
                         int fileSegments = (getFiles.Count + fileStep - 1) / fileStep;
                         string responseContent = String.Empty;
                         HttpResponseMessage response = null;
+                        // Counts the documents whose batch the server confirmed, so an error
+                        // alert can say how many were already sent.
+                        int poslano = 0;
                         for (int i = 0; i < fileSegments; i++)
                         {
+                            // The overlay names the documents of this batch; the last batch is
+                            // capped at the file count, so 45 files end with 41-45.
+                            int prviUPaketu = i * fileStep + 1;
+                            int zadnjiUPaketu = Math.Min((i + 1) * fileStep, getFiles.Count);
+                            PrikaziNapredakSlanja(i + 1, fileSegments, prviUPaketu, zadnjiUPaketu, getFiles.Count);
+
                             using (var formData = new MultipartFormDataContent())
                             {
                                 foreach (string f in getFiles.Skip(i * fileStep).Take(fileStep))
@@ -668,7 +684,7 @@
                                 response = await client.PostAsync(url, formData);
                                 if (!response.IsSuccessStatusCode)
                                 {
-                                    await DisplayAlert("Greška: Server", "Status: " + response.StatusCode.ToString() + "\n\nOpis: " + responseContent, "OK");
+                                    await DisplayAlert("Greška: Server", "Status: " + response.StatusCode.ToString() + "\n\nOpis: " + responseContent + OpisPoslanih(poslano, getFiles.Count), "OK");
                                     // Emptying responseContent makes the final "Success" check
                                     // fail, so no success message follows an HTTP error.
                                     responseContent = String.Empty;
@@ -681,9 +697,11 @@
                                     // "Success"; otherwise the body is shown and sending stops.
                                     if (!responseContent.Contains("Success"))
                                     {
-                                        await DisplayAlert("Greška: Web", "Opis: " + responseContent, "OK");
+                                        await DisplayAlert("Greška: Web", "Opis: " + responseContent + OpisPoslanih(poslano, getFiles.Count), "OK");
                                         break;
                                     }
+                                    // Only a batch the server confirmed counts as sent.
+                                    poslano += zadnjiUPaketu - prviUPaketu + 1;
                                 }
                             }
                         }
@@ -704,10 +722,30 @@
             {
                 #region Inicijalno
                 // Runs on every exit from the method, including the early returns and the caught
-                // errors, so the overlay is always hidden afterwards.
+                // errors, so the overlay is always hidden afterwards and its text goes back to
+                // the plain wait message for the next busy action.
+                PorukaCekanjaLabel.Text = ZadanaPorukaCekanja;
                 IsBusy = false;
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// Shows the batch being uploaded in the busy overlay; for batch 2 of 3 with 45 files
+        /// the text reads "Slanje dokumenata 21-40 od 45 (paket 2/3)...".
+        /// </summary>
+        private void PrikaziNapredakSlanja(int paket, int ukupnoPaketa, int prvi, int zadnji, int ukupno)
+        {
+            PorukaCekanjaLabel.Text = string.Format("Slanje dokumenata {0}-{1} od {2} (paket {3}/{4})...", prvi, zadnji, ukupno, paket, ukupnoPaketa);
+        }
+
+        /// <summary>
+        /// Appended to the upload error alerts so the user knows how many documents were
+        /// confirmed before sending stopped, e.g. 20 of 45 after a failed second batch.
+        /// </summary>
+        private string OpisPoslanih(int poslano, int ukupno)
+        {
+            return string.Format("\n\nPoslano prije greške: {0} od {1}.", poslano, ukupno);
         }
 
         public string TruncateString(string value, int maxLength = 27)
